UIManager repeats itself wherever it moves the HUD panels. Showing, hiding and toggling everything each spell out the same four panels and the same choice between the open and collapsed tutorial. Sliding a panel in and sliding it out each carry their own copy of the tween setup and completion bookkeeping, and the tutorial's width is looked up three times. A new panel or a different slide duration has to be changed in several spots that can drift apart. Each of these should be stated once, with panel order, positions, timing and public methods exactly as today.

The three public methods that act on the whole HUD have bodies that differ only in the verb. ShowAll calls ShowElement for the sidebar, the global resources, the minimap and then one of two tutorial entries. HideAll does the same with HideElement, and ToggleAll with ToggleElement. The conditional on TutorialManager.Instance.IsOpen() is written out in full each time, so the knowledge of which panels make up the HUD exists in three copies.

The cost is easy to picture. Someone who adds a fifth panel has to touch all three methods, and forgetting one gives a panel that slides in but never out, or that ignores the toggle. Nothing in the code would complain about that. The same goes for the tutorial rule: if the choice between TYTORIAL and TYTORIAL_HIDDEN ever gets another condition, three expressions have to change together.

The second copy sits in HideElement and ShowElement. Both start LeanTween.moveLocal with a duration of 0.5f, both call setIgnoreTimeScale(true), both add the unique id to _currentTweens, and both finish by setting localPosition, clearing IsTransitioning and removing the entry. What really differs is the target position, the fact that a hide deactivates the object when it completes, and the form of the completion callback. Those differences are hard to spot while they are buried in a dozen shared lines.

The third is smaller. InitializePositions fetches the tutorial's RectTransform width three times, and the expression for one width to the left appears twice: as the closed position of the expanded tutorial and as the open position of the collapsed one. These are the same point on screen for a reason, since the collapsed tutorial rests where the expanded one ends up. I want that to be one named value.

For the panel list I use a private iterator, CurrentElements, that yields the elements in today's order, and each public method loops over it. I considered one method that takes a delegate, but that needs either a using for System or a qualified Action, and the public methods would read less directly. Three short foreach loops keep the verb in plain sight and leave only the loop itself repeated, which I can live with.

An iterator also preserves a detail that a prebuilt array would lose. Today IsOpen is asked after the first three panels have been handled. An array would evaluate the conditional before anything moves. With yield return the last element is computed only when the loop asks for it, so the question still comes after the minimap call. Probably nothing depends on this, but keeping it costs nothing, and I note it in the summary so nobody turns it into an array without thinking.

For the tween I split the shared work into StartSlide and FinishSlide. StartSlide creates the move, sets it to ignore time scale, records its id and returns the LTDescr. The caller attaches its own completion callback to that, and FinishSlide does the common bookkeeping. The id is now recorded just before the callback is attached instead of just after. Both happen in the same call, before LeanTween has advanced the new tween, and attaching a callback should not alter the id, so the order should make no difference.

The obvious alternative is a single method with a show flag. I decide against it because the two callbacks are not written alike: the hide passes a lambda with no parameter and the show passes one with a parameter, which select different overloads of setOnComplete. Whether a cancelled tween runs both forms in the same way depends on the library version and would have to be checked there. If it does not, folding them into one form could make a panel jump when a show is interrupted by a hide. So each method keeps its own form, and only the body behind it is shared.

Order inside the callbacks matters too. A hide deactivates the object first and then snaps it to the closed position, clears the flag and drops the entry. I keep SetActive(false) in HideElement ahead of FinishSlide, so the sequence is unchanged. ShowElement still activates the object after clearing the previous tween and before starting the move. That is why I leave the clearing in the callers: putting it in StartSlide would run it after the activation, and a cancelled hide could then switch the panel off again.

Take a tutorial panel 300 wide at x = 0. Today the expanded entry gets open 0 and closed -300, and the collapsed entry gets open -300 and closed -600, from three separate lookups. With the new lines tutorialWidth is 300, tutorialCollapsedPos has x = -300, the expanded entry is (0, -300) and the collapsed one is (-300, -600). The arithmetic for the second width stays as 2 * -width from the original position, so the results match exactly.

Now take ShowAll with the tutorial collapsed. At present it calls ShowElement with SIDEBAR, GLOBAL_RESOURCES, MINIMAP and TYTORIAL_HIDDEN. Afterwards CurrentElements yields those same four in that order and the loop passes each on, so the tutorial still travels to x = -300 over half a second. If IsOpen returns true, the fourth is TYTORIAL and the target is 0, again as now. The pause menu calls ShowAll without arguments and gets the same slide.

Both tutorial entries point at one GameObject but are tracked under separate keys. If the tutorial opens or collapses while it is sliding, the next call can start a second tween on the same object under the other key. That is true today and remains true. Fixing it would change what the player sees, so it belongs in a separate piece of work, and I do not want it hidden inside a tidy-up.

One comment needs attention. The note beside the shared tutorial object says that ShowAll, HideAll and ToggleAll pick the entry based on TutorialManager.IsOpen. Once the choice lives in CurrentElements that is misleading, so it should name the new method. The comment explaining why deactivation waits for the slide to finish stays with the hide, where it still applies. The public signatures stay as they are, and so does the explicit Initialize() at the top of each of the three methods.

A play mode test should pin the observable behaviour. With the tutorial open and then collapsed, it should check the resting local position of every panel after ShowAll and after HideAll, and that hidden panels are inactive only once the slide has ended. Calling ShowAll halfway through a HideAll should leave all panels active at their open positions, which guards the clear-then-activate order. Running a hide with Time.timeScale at 0 would confirm that the shared start still ignores time scale.

@@ -60,13 +60,14 @@
 			resourcesPos.AddX(-globalResources.GetComponent<RectTransform>().sizeDelta.x)));
 		_elementPositions.Add(UIElement.MINIMAP,
 			(minimapPos, minimapPos.AddX(minimap.GetComponent<RectTransform>().sizeDelta.x + 50)));
-		_elementPositions.Add(UIElement.TYTORIAL,
-			(tutorialPos, tutorialPos.AddX(-tutorial.GetComponent<RectTransform>().sizeDelta.x)));
+		// The expanded tutorial closes to the spot where the collapsed one rests.
+		float tutorialWidth = tutorial.GetComponent<RectTransform>().sizeDelta.x;
+		Vector3 tutorialCollapsedPos = tutorialPos.AddX(-tutorialWidth);
+		_elementPositions.Add(UIElement.TYTORIAL, (tutorialPos, tutorialCollapsedPos));
 		// The collapsed tutorial has its open position one width to the left and its closed
 		// position two widths to the left, so a 300-wide panel at x = 0 maps to (-300, -600).
 		_elementPositions.Add(UIElement.TYTORIAL_HIDDEN,
-			(tutorialPos.AddX(-tutorial.GetComponent<RectTransform>().sizeDelta.x),
-				tutorialPos.AddX(2 * -tutorial.GetComponent<RectTransform>().sizeDelta.x)));
+			(tutorialCollapsedPos, tutorialPos.AddX(2 * -tutorialWidth)));
 	}
 
 	private void InitializeObjects()
@@ -77,8 +78,8 @@
 		_elementObjects.Add(UIElement.GLOBAL_RESOURCES, globalResources);
 		_elementObjects.Add(UIElement.MINIMAP, minimap);
 		_elementObjects.Add(UIElement.TYTORIAL, tutorial);
-		// Both tutorial entries share one GameObject; ShowAll, HideAll and ToggleAll pick the
-		// entry based on TutorialManager.IsOpen.
+		// Both tutorial entries share one GameObject; CurrentElements picks the entry based on
+		// TutorialManager.IsOpen.
 		_elementObjects.Add(UIElement.TYTORIAL_HIDDEN, tutorial);
 	}
 
@@ -86,30 +87,42 @@
 	{
 		Initialize();
 
-		ShowElement(UIElement.SIDEBAR);
-		ShowElement(UIElement.GLOBAL_RESOURCES);
-		ShowElement(UIElement.MINIMAP);
-		ShowElement(TutorialManager.Instance.IsOpen() ? UIElement.TYTORIAL : UIElement.TYTORIAL_HIDDEN);
+		foreach (var element in CurrentElements())
+		{
+			ShowElement(element);
+		}
 	}
 
 	public void HideAll()
 	{
 		Initialize();
 
-		HideElement(UIElement.SIDEBAR);
-		HideElement(UIElement.GLOBAL_RESOURCES);
-		HideElement(UIElement.MINIMAP);
-		HideElement(TutorialManager.Instance.IsOpen() ? UIElement.TYTORIAL : UIElement.TYTORIAL_HIDDEN);
+		foreach (var element in CurrentElements())
+		{
+			HideElement(element);
+		}
 	}
 
 	public void ToggleAll()
 	{
 		Initialize();
 
-		ToggleElement(UIElement.SIDEBAR);
-		ToggleElement(UIElement.GLOBAL_RESOURCES);
-		ToggleElement(UIElement.MINIMAP);
-		ToggleElement(TutorialManager.Instance.IsOpen() ? UIElement.TYTORIAL : UIElement.TYTORIAL_HIDDEN);
+		foreach (var element in CurrentElements())
+		{
+			ToggleElement(element);
+		}
+	}
+
+	/// <summary>
+	/// Yields the elements that ShowAll, HideAll and ToggleAll act on, in order. The tutorial entry
+	/// depends on TutorialManager.IsOpen, which is asked only after the other panels are handled.
+	/// </summary>
+	private IEnumerable<UIElement> CurrentElements()
+	{
+		yield return UIElement.SIDEBAR;
+		yield return UIElement.GLOBAL_RESOURCES;
+		yield return UIElement.MINIMAP;
+		yield return TutorialManager.Instance.IsOpen() ? UIElement.TYTORIAL : UIElement.TYTORIAL_HIDDEN;
 	}
 
 	private void ToggleElement(UIElement element)
@@ -136,19 +149,13 @@
 		ClearCurrentTween(element);
 
 		var position = _elementPositions[element].closedPos;
-		var tweenId = LeanTween.moveLocal(elementObj, position, 0.5f)
-			.setIgnoreTimeScale(true)
-			.setOnComplete(() =>
-			{
-				// Deactivation waits until the slide finishes, so the panel stays visible while it
-				// moves.
-				elementObj.SetActive(false);
-				elementObj.transform.localPosition = position;
-				IsTransitioning = false;
-				_currentTweens.Remove(element);
-			}).uniqueId;
-
-		_currentTweens.Add(element, tweenId);
+		StartSlide(element, position).setOnComplete(() =>
+		{
+			// Deactivation waits until the slide finishes, so the panel stays visible while it
+			// moves.
+			elementObj.SetActive(false);
+			FinishSlide(element, position);
+		});
 	}
 
 	private void ShowElement(UIElement element)
@@ -160,17 +167,30 @@
 
 		elementObj.SetActive(true);
 		var position = _elementPositions[element].openPos;
-
-		var tweenId = LeanTween.moveLocal(elementObj, position, 0.5f)
-			.setIgnoreTimeScale(true)
-			.setOnComplete((_) =>
-			{
-				elementObj.transform.localPosition = position;
-				IsTransitioning = false;
-				_currentTweens.Remove(element);
-			}).uniqueId;
-
-		_currentTweens.Add(element, tweenId);
+		StartSlide(element, position).setOnComplete((_) => FinishSlide(element, position));
+	}
+
+	/// <summary>
+	/// Starts and tracks the tween that moves an element to the given position. The caller clears
+	/// the previous tween first and attaches a completion callback that calls FinishSlide.
+	/// </summary>
+	private LTDescr StartSlide(UIElement element, Vector3 position)
+	{
+		var tween = LeanTween.moveLocal(_elementObjects[element], position, 0.5f)
+			.setIgnoreTimeScale(true);
+
+		_currentTweens.Add(element, tween.uniqueId);
+		return tween;
+	}
+
+	/// <summary>
+	/// Snaps an element to the end of its slide and stops tracking the tween.
+	/// </summary>
+	private void FinishSlide(UIElement element, Vector3 position)
+	{
+		_elementObjects[element].transform.localPosition = position;
+		IsTransitioning = false;
+		_currentTweens.Remove(element);
 	}
 
 	private void ClearCurrentTween(UIElement element)
